A level warning that arrives from native code reaches our handler as three numbers and four pointer wrappers around native memory. Nothing in that path copies the text, so a handler that wants to queue the warning, store it or show it from another thread has to extract every string itself before it returns. Managed code should be able to register for level warnings and receive a self-contained record holding all seven values, with the texts as ordinary strings that remain usable after the callback ends. Absent texts must stay distinguishable from empty ones. Existing pointer-based registration must keep working unchanged.

The inbound path ends in a single call to _managedDelegate. The three integers go through as they are, and each of the four IntPtr arguments becomes either null or a new ByteArrayPtr built around that same address. No characters are read at that point. The handler therefore gets wrappers over memory that the native caller owns, and whatever it wants to know about the texts it has to pull out on its own.

That is workable for a handler that does everything synchronously. It is awkward for a level warning, which is the sort of message that an application wants to put in a list or pass to a user interface thread. The native side probably reuses or frees its buffers once the callback returns, and nothing in the signature promises otherwise. A handler that keeps the ByteArrayPtr and reads it later is reading memory whose lifetime it does not control.

Take a call of (1, 50, 2, t, 0, m, 0), where t points at the zero-terminated bytes of "coin" and m at those of "low level". Today the handler receives 1, 50 and 2, a ByteArrayPtr over t, null, a ByteArrayPtr over m, and null. If the native side overwrites m a moment after the return, a wrapper kept in a queue now describes the new contents, and the old message is gone.

With the new registration, the same call produces one LevelWarning whose WarningType is 1, Denomination is 50 and NumberOf is 2. TypeString is "coin", DenominationString is null, WarningMessage is "low level" and ExtInfo is null. Overwriting m afterwards has no effect, because the string was built before the handler ran and belongs to the managed heap.

The copy has to happen while the callback is still on the stack, and the natural place is where the raw IntPtr values are in hand. I could wrap the existing handler type and convert from ByteArrayPtr instead, but that means creating four wrappers only to take them apart again, and it depends on how that type exposes its address or contents. Working from the IntPtr needs nothing beyond Marshal, which this class already uses for its function pointers.

For the conversion I use Marshal.PtrToStringAnsi. The callback passes no lengths, so the only way a receiver can find the end of a text is a terminator, and that method reads up to the first zero byte. It also returns null for IntPtr.Zero, so absent pointers need no separate test. A pointer to a lone zero byte gives an empty string, which keeps absent and empty apart just as null and a non-null wrapper are apart today.

The encoding is an assumption that still has to be checked against the native library. Byte-sized characters fit the ByteArrayPtr wrapping, and on Windows the ANSI conversion uses the system code page. If the library turns out to send some fixed code page, accented letters could come out wrong, while plain ASCII would be fine. The pointer-based handler remains available for anyone who needs the raw bytes, so this choice takes nothing away.

I prefer a separate native entry point, InvokeSnapshot, to a branch inside InvokeInternal. The choice between the two is made once, at construction, by which method goes into _nativeDelegate. The existing path then keeps exactly its present behaviour, and neither method needs to ask which handler is set. InvokeSnapshot calls ReleasePins first, in line with the rule the header comment states for the other paths, and that comment has to speak of three paths from now on.

Registration fits best as constructors, because that is how a handler is supplied today. The parameter is an Action over LevelWarning, so it takes one argument where the existing handler type takes seven. The client class passes cgLevelWarningHandler to the one-argument constructor, and that keeps binding to the existing handler type, since a seven-parameter handler cannot convert to a one-parameter Action. A bare null literal would become ambiguous, but a registration without a handler has no legitimate use. I provide the form with accumulatePins too, so that choice is not lost when switching.

I also considered an event raised alongside the present handler. It would force anyone who only wants the record to supply a pointer handler as well, and on an instance built around a native function pointer it would sit there and never fire. Changing the existing handler's parameter types is out of the question, because it would break the client's current registration.

LevelWarning is nested and immutable: its properties have getters only and its constructor is internal. That makes it safe to hand between threads without copying again, and it keeps pointer arithmetic out of the public surface. The property names follow the callback's parameter names, so nobody has to learn a second vocabulary. I do not attach meanings to the warning type values, since nothing here defines them.

The protected copy constructor needs attention as well. It takes over _managedDelegate and _nativeDelegate from the source and derives Pointer from the latter. For a snapshot-built source, that native delegate still targets the source object, so calls work through its handler. Copying _snapshotHandler too keeps the new instance's fields consistent with what it shares, rather than leaving it with neither handler set. _managedDelegate stays null on snapshot-built instances, which is harmless because InvokeSnapshot does not read it, and I say so in a comment.

A test can turn Pointer back into a cdecl delegate of the same shape and call it with buffers from Marshal.StringToHGlobalAnsi. It should check all seven values, a mix of zero and non-zero pointers, and a pointer to an empty string. The important case overwrites and frees the buffers after the call and only then reads the record. A last case should register a seven-argument handler and confirm that it still receives null for zero and a ByteArrayPtr otherwise.

@@ -4,8 +4,10 @@
  * pointers: type string, denomination string, warning message and extra info. A pointer-built
  * instance lets managed code call the native function through Invoke, which pins any managed
  * buffers it is given. A handler-built instance publishes Pointer, so native calls arrive at
- * InvokeInternal, which wraps the pointers and calls the handler. Both paths call ReleasePins
- * first.
+ * InvokeInternal, which wraps the pointers and calls the handler. An instance built from a
+ * snapshot handler publishes Pointer too, but its native calls arrive at InvokeSnapshot, which
+ * copies the numbers and texts into a LevelWarning that stays usable after the callback returns.
+ * All three paths call ReleasePins first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +18,45 @@
     public class registerEvents3CG_cgLevelWarningCall_Delegate : DelegatePtr
     {
         /// <summary>
+        /// One level warning, detached from native memory. The texts are copied when the object is
+        /// built, so it can be queued, stored or handed to another thread after the native callback
+        /// has returned.
+        /// </summary>
+        public sealed class LevelWarning
+        {
+            public Int16 WarningType { get; }
+            public Int32 Denomination { get; }
+            public Int16 NumberOf { get; }
+
+            /// <summary>
+            /// Null if the native side sent a zero pointer, and empty if it sent a pointer to an
+            /// empty string. The same holds for the other three texts.
+            /// </summary>
+            public String TypeString { get; }
+            public String DenominationString { get; }
+            public String WarningMessage { get; }
+            public String ExtInfo { get; }
+
+            /// <summary>
+            /// Must run while the native callback is still active, because it reads the four
+            /// pointers. Each non-zero pointer is read as ANSI text up to its terminating zero.
+            /// </summary>
+            internal LevelWarning(Int16 warningType, Int32 denomination, Int16 numberOf, IntPtr typeString, IntPtr denominationString, IntPtr warningMessage, IntPtr extInfo)
+            {
+                WarningType = warningType;
+                Denomination = denomination;
+                NumberOf = numberOf;
+                // PtrToStringAnsi returns null for IntPtr.Zero.
+                TypeString = Marshal.PtrToStringAnsi(typeString);
+                DenominationString = Marshal.PtrToStringAnsi(denominationString);
+                WarningMessage = Marshal.PtrToStringAnsi(warningMessage);
+                ExtInfo = Marshal.PtrToStringAnsi(extInfo);
+            }
+        }
+
+        /// <summary>
         /// The seven parameters must match the native function in order, width and convention. If
-        /// they drift, the arguments are misread on both paths.
+        /// they drift, the arguments are misread on every path.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void NativeCallback([In]Int16 warningType, [In]Int32 denomination, [In]Int16 numberOf, [In]IntPtr typeString, [In]IntPtr denominationString, [In]IntPtr warningMessage, [In]IntPtr extInfo);
@@ -28,6 +67,12 @@
         private NativeCallback _nativeDelegate;
 
         private registerEvents3CG_cgLevelWarningCall_DelegateHandler _managedDelegate;
+
+        /// <summary>
+        /// Set only on instances built from a snapshot handler. On those _managedDelegate stays
+        /// null, because InvokeSnapshot does not use it.
+        /// </summary>
+        private Action<LevelWarning> _snapshotHandler;
 
         /// <summary>
         /// Each of the four pointers is converted on its own: zero becomes null and non-zero
@@ -45,6 +90,18 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// The native entry point for snapshot handlers. All texts are copied before the handler
+        /// runs, so the handler never sees native memory. For example, (1, 50, 2, t, 0, m, 0)
+        /// arrives as one LevelWarning whose DenominationString and ExtInfo are null.
+        /// </summary>
+        private void InvokeSnapshot([In]Int16 warningType, [In]Int32 denomination, [In]Int16 numberOf, [In]IntPtr typeString, [In]IntPtr denominationString, [In]IntPtr warningMessage, [In]IntPtr extInfo)
+        {
+            ReleasePins();
+
+            _snapshotHandler(new LevelWarning(warningType, denomination, numberOf, typeString, denominationString, warningMessage, extInfo));
         }
 
         /// <summary>
@@ -111,6 +168,24 @@
         }
 
         /// <summary>
+        /// The snapshot path: InvokeSnapshot is marshalled into Pointer, and snapshotHandler
+        /// receives one LevelWarning per native call, which it may keep.
+        /// </summary>
+        public registerEvents3CG_cgLevelWarningCall_Delegate(Action<LevelWarning> snapshotHandler)
+        {
+            _nativeDelegate = InvokeSnapshot;
+            _snapshotHandler = snapshotHandler;
+            Pointer = Marshal.GetFunctionPointerForDelegate(_nativeDelegate);
+        }
+
+        public registerEvents3CG_cgLevelWarningCall_Delegate(Action<LevelWarning> snapshotHandler, Boolean accumulatePins) : base(accumulatePins)
+        {
+            _nativeDelegate = InvokeSnapshot;
+            _snapshotHandler = snapshotHandler;
+            Pointer = Marshal.GetFunctionPointerForDelegate(_nativeDelegate);
+        }
+
+        /// <summary>
         /// The managed-handler path: InvokeInternal is marshalled into Pointer, and
         /// delegateInstance receives the converted arguments.
         /// </summary>
@@ -135,6 +210,7 @@
         protected registerEvents3CG_cgLevelWarningCall_Delegate(registerEvents3CG_cgLevelWarningCall_Delegate q)
         {
             _managedDelegate = q._managedDelegate;
+            _snapshotHandler = q._snapshotHandler;
             _nativeDelegate = q._nativeDelegate;
             Pointer = Marshal.GetFunctionPointerForDelegate(_nativeDelegate);
         }
